Most commands in this module report failure as a bare false or a null. The protocol layer already returns a ResultCode for posts, but that code is dropped the moment it is compared with Success, as the comment in SetProperty itself admits. A caller therefore cannot tell a timeout from a locked memory bank or a device that rejected the command. The module should remember why its most recent command succeeded or failed, and expose that as a code and as readable text. Existing return values and signatures must stay exactly as they are.

The module is a thin adapter over ProtocolAT288. Each Post-style method, such as SetProperty, SetPropertyEx, RequestPropertyEx, RequestProperty, RequestAllPacketEX and InventoryPacket, calls a protocol method that returns a ResultCode. It compares that code with ResultCode.Success and returns true or false. The comment in SetProperty says the cost openly: any code other than Success collapses to false, so the caller cannot tell a timeout from a device error. InventoryPacket does trace the code, but only when DEBUG_LOG is on, and DEBUG_LOG is a private field initialised to false. That trace is no help to a caller at run time.

The rest of the class loses information in other ways. InventoryMemory, ReadMemory, WriteMemory, Lock, Kill and InventoryFiltering wrap protocol methods that already answer with a bool, so no reason exists to preserve there. The Send-style methods return a reply string or null. SendSetProperty is the most confusing case: it returns null when the 'x' post fails and also when the read-back does not match. Both outcomes look identical to the caller.

The class already has a way to turn a code into text. GetResMessage is a static switch over ResultCode that yields strings like "Timeout", "Memory Locked" or "Insufficient Power". Nothing in the instance side of the class ever feeds it a code, though. The Reader calls it with a code it got from elsewhere. The pieces are there but not connected to the module's own commands.

My plan is to keep the ResultCode of the most recent command in a private field. It is exposed read-only as a LastResult property, next to the existing pass-through properties. A LastResultMessage property simply runs the stored code through GetResMessage. The field starts at ResultCode.Undefined, so a module that has not sent anything reports "Undefined" rather than a misleading "Success".

I considered changing the Post-style methods to return ResultCode instead of bool. That would be the most direct fix, but the Reader compares their results with false in many places, for example in the InventoryPacket, InventoryFiltering, ReadMemory and RequestProperty checks. Changing the return type would break every one of those lines. An out parameter would bloat every signature for callers who do not care. A "last outcome" property keeps every existing call compiling and behaving as it does today. Callers that want the reason can read it right after a false.

To avoid scattering assignments, I route every protocol result through three small private helpers. The first takes a ResultCode, stores it and returns whether it equals Success, so the Post-style methods keep their exact true/false semantics. The second takes a bool from the bool-only protocol calls and stores Success for true and Undefined for false. The third takes a reply string, stores Success when it is non-null and Undefined when it is null, and hands the string back unchanged. For the bool and string cases I deliberately use Undefined rather than guessing a category like Timeout or OtherError. The protocol gave no reason, and inventing one would mislead a caller who branches on it.

Some methods are rewritten around these helpers. SetPropertyEx (both overloads), RequestPropertyEx, RequestProperty and RequestAllPacketEX shrink to a single return of the first helper's result. Their if/else shape only ever mapped Success to true and everything else to false, which is what the helper returns. SetProperty keeps its trace lines. Only its condition moves onto the helper, and the comment that said the reason is lost is rewritten to say where it now goes. InventoryPacket still traces the code under DEBUG_LOG before recording it.

The six bool wrappers pass through the second helper. The comment above InventoryMemory currently says they pass the bool through unchanged. I am correcting it to say they also record Success or Undefined.

GetProperty, both SendSetPropertyEx overloads, SendRequestPropertyEx and SendRequestProperty wrap their protocol reply in the third helper. Their tracing and null checks stay as they are, and the strings they return are identical. GetProperty's comment gains a note that a null reply is recorded as Undefined.

SendSetProperty needs a little more care because it does two things. The 'x' post goes through the first helper, so a failed post leaves its real code, such as Timeout, in LastResult. The read-back calls GetProperty, which records Success for any non-null reply. If the reply then fails the string comparison, LastResult would wrongly say Success while the method returns null. So the mismatch branch sets Undefined explicitly before returning null. If the read-back itself returned null, GetProperty has already stored Undefined, and the explicit assignment changes nothing.

Two examples show the difference. Suppose PostPacket returns ResultCode.Timeout for SetProperty('s', "25"). Today the method returns false and the Timeout code is gone. With the new code it still returns false, but LastResult is ResultCode.Timeout and LastResultMessage is "Timeout". Now suppose SendSetProperty('s', "30"), where the post succeeds and the read-back is "030". Today it returns null, exactly as if the post had failed. With the new code it still returns null, but LastResult is Undefined and LastResultMessage is "Undefined". A caller can see that the post itself got through, because a failed post would have left its own code instead.

Some edge cases are worth stating. LastResultMessage goes through GetResMessage, which always writes a trace line regardless of DEBUG_LOG, so reading the property emits that trace. It is a plain instance field with no locking. If two threads drive the same module at once, LastResult reflects whichever command finished last. That matches how the module is probably used, one command at a time from its Reader, but I am noting it in my head rather than adding synchronisation nobody needs yet. GetResMessage, Start, Stop, the pass-through properties and EndCallback are untouched. The class header comment says Post-style calls report only whether the send succeeded, which becomes false, so I am rewording it to mention LastResult.

For tests, I would use a protocol that returns fixed codes. The tests should pin down that each Post-style method returns false and leaves the exact non-Success code in LastResult. After a Success, LastResult must read Success. A bool wrapper returning false must leave Undefined. A null reply from a Send-style method must leave Undefined while the method still returns null. In SendSetProperty, a failed post must leave its own code, while a read-back mismatch must leave Undefined. A fresh module must report Undefined and "Undefined" before any command. Every existing return value must be unchanged for the same inputs.

@@ -3,8 +3,9 @@
  * strings. It covers property access, inventory, memory read and write, lock, kill and filtering.
  * Model, access mode, serial-number use and timeout are read through to the protocol object, so
  * this class keeps no copy of them. Start passes the device and reader to the protocol, and Stop
- * returns the device the protocol reports. Post-style calls report only whether the send
- * succeeded, while Send-style calls return the reply text or null.
+ * returns the device the protocol reports. Post-style calls report whether the send succeeded,
+ * while Send-style calls return the reply text or null; in both cases the outcome of the most
+ * recent command is kept and can be read back through LastResult and LastResultMessage.
  */
 using AT288Lib.Net.protocol;
 using SelbeNia.Diagnostics;
@@ -32,6 +33,10 @@
         /// </summary>
         private bool DEBUG_LOG = false;
         private const string TAG = "ModuleAT288N";
+        /// <summary>
+        /// Outcome of the most recent command; Undefined until the first one is sent.
+        /// </summary>
+        private ResultCode m_LastResult = ResultCode.Undefined;
 
         public bool isUseSerialNo
         {
@@ -60,6 +65,27 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent command sent through this module. Post-style calls store the
+        /// ResultCode the protocol returned, so a false return can be told apart as a timeout, a
+        /// locked memory bank or another device error. Calls whose protocol method answers only
+        /// with a bool or a string store Success when they succeed and Undefined when they fail,
+        /// because no finer reason is available. Holds Undefined until the first command.
+        /// </summary>
+        public ResultCode LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        /// <summary>
+        /// The text GetResMessage gives for LastResult, for example "Timeout" after a post that
+        /// timed out.
+        /// </summary>
+        public string LastResultMessage
+        {
+            get { return GetResMessage((int)m_LastResult, null); }
+        }
+
+        /// <summary>
         /// Each module creates its own ProtocolAT288, so the pass-through properties above act on
         /// that private instance.
         /// </summary>
@@ -89,9 +115,9 @@
         {
             if (DEBUG_LOG) ATrace.WriteLine(">>> Module::SetProperty()");
 
-            // Any ResultCode other than Success collapses to false, so the caller cannot tell a
-            // timeout from a device error here.
-            if (m_Protocol.PostPacket('x', btProperty, nValue, false) != ResultCode.Success)
+            // The ResultCode is kept in LastResult, so a caller that gets false can still tell a
+            // timeout from a device error.
+            if (!RecordResult(m_Protocol.PostPacket('x', btProperty, nValue, false)))
             {
                 if (DEBUG_LOG) ATrace.WriteLine("<<< ERROR. Module::SetProperty() - [ERROR]");
                 return false;
@@ -103,11 +129,7 @@
 
         public bool SetPropertyEx(char btProperty, string nValue)
         {
-            if (m_Protocol.PostPacketEX(btProperty, nValue) != ResultCode.Success)
-            {
-                return false;
-            }
-            return true;
+            return RecordResult(m_Protocol.PostPacketEX(btProperty, nValue));
         }
 
         /// <summary>
@@ -116,45 +138,32 @@
         /// </summary>
         public bool SetPropertyEx(char btProperty, int nValue)
         {
-            if (m_Protocol.PostPacketEX(btProperty, nValue.ToString()) != ResultCode.Success)
-            {
-                return false;
-            }
-            return true;
+            return RecordResult(m_Protocol.PostPacketEX(btProperty, nValue.ToString()));
         }
 
         public bool RequestPropertyEx(char btProperty)
         {
             // Posts only the property code; any reply is not returned by this method.
-            if (m_Protocol.PostPacketEX(btProperty) != ResultCode.Success)
-            {
-                return false;
-            }
-            return true;
+            return RecordResult(m_Protocol.PostPacketEX(btProperty));
         }
 
         public bool RequestProperty(char btProperty)
         {
             // 'y' is the command letter shared by every read path in this class, while writes use
             // 'x'.
-            if (m_Protocol.PostPacket('y', btProperty, true) != ResultCode.Success)
-                return false;
-
-            return true;
+            return RecordResult(m_Protocol.PostPacket('y', btProperty, true));
         }
 
         public bool RequestAllPacketEX(char btProperty)
         {
-            if (m_Protocol.PostAllPacketEX(btProperty) != ResultCode.Success)
-                return false;
-
-            return true;
+            return RecordResult(m_Protocol.PostAllPacketEX(btProperty));
         }
 
         public string GetProperty(char btProperty)
         {
-            // A null reply is logged as empty when tracing is on and returned to the caller as is.
-            string nValue = m_Protocol.SendPacket('y', btProperty, true);
+            // A null reply is logged as empty when tracing is on, recorded as Undefined in
+            // LastResult and returned to the caller as is.
+            string nValue = RecordReply(m_Protocol.SendPacket('y', btProperty, true));
 
             if (nValue == null && DEBUG_LOG) ATrace.WriteLine("<<< Module::GetProperty() - [EMPTY]");
 
@@ -168,52 +177,37 @@
 
             if (DEBUG_LOG) ATrace.WriteLine("result::::::::{0}", result);
 
-            if (result != ResultCode.Success)
-                return false;
-
-            return true;
+            return RecordResult(result);
         }
         public bool InventoryMemory(MemoryType m_ReadBank, int m_nReadOffset, int m_nReadLength, string m_strSelectionMask)
         {
-            // The protocol already answers with a bool, so this and the memory, lock, kill and
-            // filtering wrappers below pass it through unchanged.
-            if (!m_Protocol.InventoryMemory(m_ReadBank, m_nReadOffset, m_nReadLength, m_strSelectionMask))
-                return false;
-
-            return true;
+            // The protocol answers only with a bool, so this and the memory, lock, kill and
+            // filtering wrappers below pass it through and record Success or Undefined in
+            // LastResult.
+            return RecordOutcome(m_Protocol.InventoryMemory(m_ReadBank, m_nReadOffset, m_nReadLength, m_strSelectionMask));
         }
         /// <summary>
         /// The bank is a plain int here, while InventoryMemory takes a MemoryType.
         /// </summary>
         public bool ReadMemory(int m_ReadBank, int m_nReadOffset, int m_nReadLength, string m_strSelectionMask)
         {
-            if (!m_Protocol.ReadMemory(m_ReadBank, m_nReadOffset, m_nReadLength, m_strSelectionMask))
-                return false;
-
-            return true;
+            return RecordOutcome(m_Protocol.ReadMemory(m_ReadBank, m_nReadOffset, m_nReadLength, m_strSelectionMask));
         }
 
         public bool WriteMemory(int m_WriteBank, int m_nWriteOffset, string m_strWriteValue, string m_strSelectionMask)
         {
-            if (!m_Protocol.WriteMemory(m_WriteBank, m_nWriteOffset, m_strWriteValue, m_strSelectionMask))
-                return false;
-            return true;
+            return RecordOutcome(m_Protocol.WriteMemory(m_WriteBank, m_nWriteOffset, m_strWriteValue, m_strSelectionMask));
         }
         /// <summary>
         /// Forwards one value each for kill, access, EPC, TID and user, plus the selection mask.
         /// </summary>
         public bool Lock(int kill, int access, int epc, int tID, int user, string lpszMask)
         {
-            if (!m_Protocol.Lock(kill, access, epc, tID, user, lpszMask))
-                return false;
-
-            return true;
+            return RecordOutcome(m_Protocol.Lock(kill, access, epc, tID, user, lpszMask));
         }
         public bool Kill(string password)
         {
-            if (!m_Protocol.Kill(password))
-                return false;
-            return true;
+            return RecordOutcome(m_Protocol.Kill(password));
         }
         public bool InventoryFiltering(
                             SelectionMaskOperationType operation,
@@ -222,10 +216,37 @@
                               string mask2,
                               SelectionActionType action2)
         {
-            if (!m_Protocol.InventoryFiltering(operation, mask1, action1, mask2, action2))
-                return false;
-
-            return true;
+            return RecordOutcome(m_Protocol.InventoryFiltering(operation, mask1, action1, mask2, action2));
+        }
+
+        /// <summary>
+        /// Stores a ResultCode returned by a protocol post in LastResult and reports whether it is
+        /// Success.
+        /// </summary>
+        private bool RecordResult(ResultCode result)
+        {
+            m_LastResult = result;
+            return result == ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a protocol call that answers only with a bool: Success when it
+        /// succeeded, Undefined when it failed without a reason.
+        /// </summary>
+        private bool RecordOutcome(bool succeeded)
+        {
+            m_LastResult = succeeded ? ResultCode.Success : ResultCode.Undefined;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a protocol call that answers with reply text: Success for a reply,
+        /// Undefined for null. The reply is returned unchanged.
+        /// </summary>
+        private string RecordReply(string reply)
+        {
+            m_LastResult = reply != null ? ResultCode.Success : ResultCode.Undefined;
+            return reply;
         }
 
         /// <summary>
@@ -322,7 +343,8 @@
         {
             if (DEBUG_LOG) ATrace.WriteLine(">>> Module::SetProperty({0}, {1})", btProperty, nValue);
 
-            if (m_Protocol.PostPacket('x', btProperty, nValue, false) != ResultCode.Success)
+            // A failed post leaves its own ResultCode in LastResult.
+            if (!RecordResult(m_Protocol.PostPacket('x', btProperty, nValue, false)))
             {
                 if (DEBUG_LOG) ATrace.WriteLine("<<< ERROR. Module::SetProperty() - [ERROR]");
                 return null;
@@ -333,6 +355,8 @@
             Thread.Sleep(10);
             if (GetProperty(btProperty) != nValue)
             {
+                // GetProperty records Success for any reply, so a mismatch is marked Undefined here.
+                m_LastResult = ResultCode.Undefined;
                 if (DEBUG_LOG) ATrace.WriteLine("<<< Module::SetProperty() - [Fail]");
                 return null;
             }
@@ -346,7 +370,7 @@
 
             // Unlike SendSetProperty, no read-back is done; the reply text from SendPacketEX is
             // returned, or null.
-            string retVal = m_Protocol.SendPacketEX(btProperty, nValue, true);
+            string retVal = RecordReply(m_Protocol.SendPacketEX(btProperty, nValue, true));
             if (retVal == null)
             {
                 if (DEBUG_LOG) ATrace.WriteLine("<<<ERROR. Module::SetPropertyEx() - [EMPTY]");
@@ -362,7 +386,7 @@
             if (DEBUG_LOG) ATrace.WriteLine(">>> Module::SetPropertyEx({0}, {1})", btProperty, nValue);
 
             // The int is sent as its decimal text, so 7 goes out as "7".
-            string retVal = m_Protocol.SendPacketEX(btProperty, nValue.ToString(), true);
+            string retVal = RecordReply(m_Protocol.SendPacketEX(btProperty, nValue.ToString(), true));
             if (retVal == null)
             {
                 if (DEBUG_LOG) ATrace.WriteLine("<<<ERROR. Module::SetPropertyEx() - [EMPTY]");
@@ -378,7 +402,7 @@
             if (DEBUG_LOG) ATrace.WriteLine(">>> Module::RequestPropertyEx({0})", btProperty);
 
             // Sends only the property code and returns the reply string as the result.
-            string retVal = m_Protocol.SendPacketEX(btProperty, true);
+            string retVal = RecordReply(m_Protocol.SendPacketEX(btProperty, true));
             if (retVal == null)
             {
                 if (DEBUG_LOG) ATrace.WriteLine("<<<ERROR. Module::RequestPropertyEx() - [EMPTY]");
@@ -394,7 +418,7 @@
             if (DEBUG_LOG) ATrace.WriteLine(">>> Module::RequestProperty({0})", btProperty);
 
             // Sends the same 'y' request as GetProperty, with entry and exit tracing added.
-            string nValue = m_Protocol.SendPacket('y', btProperty, true);
+            string nValue = RecordReply(m_Protocol.SendPacket('y', btProperty, true));
             if (nValue == null)
             {
                 if (DEBUG_LOG) ATrace.WriteLine("<<<ERROR. Module::RequestProperty() - [EMPTY]");
